Hiding all slung or all holstered weapons cannot be undone: once the stowed models are switched off, nothing tells which of them were showing, so a scene that hides them briefly cannot put the character back as it was. Callers should be able to call RestoreSlungWeapons and RestoreHolsteredWeapons to bring back exactly the copies those bulk hides switched off, without reviving any hidden deliberately since.

HideAllSlungWeapons walks unequippedWeaponsList and calls SetActive(false) on every non-pistol, and HideAllHolsteredWeapons does the same for pistols. Neither looks at whether a model was showing beforehand, so that information is gone when the loop ends. A caller wanting a temporary hide would have to inspect the list itself first. The hiding should stay exactly as it is; what is missing is a memory of what it switched off and a way to use it.

The tempting shortcut is a mirror method that activates every non-pistol in the list. That is wrong, because the list can hold copies that are meant to be inactive, for instance the copy of a weapon currently in hand. So each bulk hide records a copy only when its activeSelf is true just before it is switched off. One HashSet serves both kinds, since isPistol already separates them at restore time. I prefer a set to a list because a copy can be hidden, shown singly and hidden again before any restore; a list would then hold it twice, and removing it once would leave a stale entry behind.

A later, deliberate hide has to win over the memory. HideUnequippedWeapon therefore forgets the copy it switches off, and HideAllUnequippedWeapons clears the whole set. Drawing a weapon probably goes through HideUnequippedWeapon, so a rifle drawn during the temporary hide does not reappear on the character's back when the rest is restored. Init also probably calls HideAllUnequippedWeapons, where clearing an empty set does nothing. The restores walk unequippedWeaponsList rather than the set, so a copy taken out of the list in the meantime is not touched, and Remove both tests for and consumes the entry.

Take two rifle copies, itemId 1 showing and itemId 2 inactive. Today HideAllSlungWeapons leaves both inactive, with nothing to distinguish them. With the change both are still inactive afterwards, but only 1 is remembered, so RestoreSlungWeapons activates 1 and leaves 2 alone. If HideUnequippedWeapon(1) runs in between, the restore activates neither. A second restore in a row also changes nothing, because the first one used up the entries. Two bulk hides in a row are safe too: the second finds 1 already inactive and adds nothing, while the earlier entry stays.

ShowUnequippedWeapon needs no change: a copy it shows during a temporary hide simply becomes visible, and a later restore activating it again is harmless. The existing methods keep their signatures and still switch off the same models, so current callers get the same visible result. Tests should pin down the mixed case of showing and inactive copies, that restoring rifles leaves pistols hidden and the reverse, and that both the single hide and the full hide cancel a pending restore. The hide, show, hide, single hide, restore sequence is worth its own test, since that is where duplicate entries would bite.

@@ -26,6 +26,9 @@
 
 		bool isInitialized = false;
 
+		// Unequipped copies that were showing when a slung or holstered hide switched them off.
+		HashSet<Weapon> temporarilyHiddenWeapons = new HashSet<Weapon>();
+
 		public void Init()
 		{
 			if(!isInitialized)
@@ -134,6 +137,7 @@
 				if (weap.itemId == itemId)
 				{
 					weap.gameObject.SetActive(false);
+					temporarilyHiddenWeapons.Remove(weap);
 					break;
 				}
 			}
@@ -141,6 +145,8 @@
 
 		public void HideAllUnequippedWeapons()
 		{
+			temporarilyHiddenWeapons.Clear();
+
 			foreach (Weapon weap in unequippedWeaponsList)
 			{
 				if (weap != null)
@@ -159,7 +165,25 @@
 			{
 				if (!weap.isPistol)
 				{
-					weap.gameObject.SetActive(false);
+					if (weap.gameObject.activeSelf)
+					{
+						temporarilyHiddenWeapons.Add(weap);
+					}
+					weap.gameObject.SetActive(false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows only the copies HideAllSlungWeapons switched off and nothing has hidden since.
+		/// </summary>
+		public void RestoreSlungWeapons()
+		{
+			foreach (Weapon weap in unequippedWeaponsList)
+			{
+				if (!weap.isPistol && temporarilyHiddenWeapons.Remove(weap))
+				{
+					weap.gameObject.SetActive(true);
 				}
 			}
 		}
@@ -170,7 +194,22 @@
 			{
 				if (weap.isPistol)
 				{
-					weap.gameObject.SetActive(false);
+					if (weap.gameObject.activeSelf)
+					{
+						temporarilyHiddenWeapons.Add(weap);
+					}
+					weap.gameObject.SetActive(false);
+				}
+			}
+		}
+
+		public void RestoreHolsteredWeapons()
+		{
+			foreach (Weapon weap in unequippedWeaponsList)
+			{
+				if (weap.isPistol && temporarilyHiddenWeapons.Remove(weap))
+				{
+					weap.gameObject.SetActive(true);
 				}
 			}
 		}
